These tests sign a customer in on one phone only. Nothing shows that favourites, reservations, contact details or rewards membership reach the same customer on a different phone. The server-side checks are also thin. The favourites check passes with an unexpected extra product in the list, and nothing looks at the stored customer after a refused contact save or a refused enrolment number. Leaving the size options without reserving is not tested either. Please cover these cases and make the server checks exact, without weakening any existing check.

These tests drive a phone by text commands and then ask the server what it stored. The second half is what makes them end-to-end, because a screen can look right from its own memory while the server holds something else. Reading the scenarios with that in mind, I find the server half uneven. Some steps are checked against the record, some only against the screen, and one check is looser than it looks.

The loose one is in the favourites tab test. After the tote is removed it looks for the text of product 2104 in the raw reply and for the absence of 2106. Both are substring checks, so they say nothing about anything else in the list. The comment above them claims that one product id is still held, and the assertions do not prove that.

Take a reply that holds 2104 and, through some fault, 2101 as well. Under the present lines the first check finds 2104, the second does not find 2106, and the test moves on. It then takes the id of element 0, which may belong to either product, deletes it and pulls, so any failure appears later and points at the wrong thing. Under the new lines the product ids are read out as an array, the expected value is exactly 2104, and the comparison fails there with both ids in the message.

A second example is 2104 stored twice, as a heart that posts twice would leave it. The substring check is satisfied by one occurrence or by two. The exact array has two entries and does not equal the expected single one. Using Single when picking the favourite to delete states the same expectation where the id is needed, instead of trusting position 0.

I want this as two small helpers, one returning the favourite rows and one returning their product ids, built on the existing Favorites call. I sort the ids because the order in which the server lists them is not what these checks are about; the order the customer sees is asserted on the screen instead. For the empty case I keep looking for a total of zero in the reply. A helper that treated a missing list as empty could hide a changed reply, so I let it throw in that case.

The tab test also ends on the screen saying that no favourites are selected after a pull. I add the matching server check there, so that the delete made on the customer's behalf is confirmed on both sides. The refused reservation has the same gap: it asserts that the dress is still in the tab, but the registered email is passed straight into SignIn and never kept, so the server cannot be asked. Keeping the email in a variable is enough to assert that the product is still held.

The contact details test goes through several refused inputs before a good one. The final check proves that the good values arrive, but if a refused save had written a half-filled customer along the way, the later save would overwrite it and the test would still pass. So I check the record just before the valid number is typed. The registered names must still stand and the phone must still be empty. In the same test an eleven-digit entry leaves the six digits 312555 in the field, and none of those may have reached the server.

Those three fields are now compared in several places, so one helper compares them together. A customer without a phone may be stored with a null, an empty string or no property at all, and I do not want the test to depend on which. The helper reads all three as the empty string, while any real number remains visible. The final comparison in the contact test moves onto it with the same three expected values, so nothing is lost there.

The enrolment popup gets the same treatment. After the short number and the one with a trailing letter, the customer must still have no phone and must not be enrolled. At present only the popup's labels and entry field are checked at that point, and the record is read only once enrolment has succeeded. The outage test ends on the member label after the outage is lifted, and I add that the server says enrolled too, since the test has already read the opposite value while the outage was on.

The larger gap is the second phone. The tab test describes a removal on another phone but performs it with a direct API call, so no second device ever signs in. I add one scenario each for favourites, a reservation, saved contact details and membership. Each uses a newly onboarded phone, which has nothing of its own, so whatever it shows for the customer must come from the server.

I could hold both phones open in one test, but I prefer to use them in turn. The enrolment test already closes a phone and reopens it on its kept data folder, so that pattern is known to work, whereas two devices running side by side in one test still has to be checked. The favourites scenario uses this fully. The first phone adds two, the second sees both and removes the tote, and the first, reopened, pulls and shows only the dress.

Timing matters on a phone that has just signed in, because the profile names the email first and the rest may arrive a moment later. The new scenarios therefore wait with Step wherever a second phone has to fetch something, and use a plain command where existing tests already do. I also expect the second phone to list the newest favourite first, as the first one does; that order probably comes from the server, and if it does not, the customer would see a different list on each device, which is worth a failing test.

The remaining case is leaving the options page. A customer who picks a size and then goes back has reserved nothing, so the favourite must still be in the tab and on the server. I then reserve for real and expect the first-reservation message, which would probably not appear if backing out had quietly placed one. That proves the negative without needing a reservations query whose address these tests do not use.

Every new scenario registers its own customer with a random email, so no customer is shared between tests. The contact scenario also saves a new number from the second phone and checks that both names survive, because a second device that sent only what had changed, or stale names, would damage the record. The comment at the top says each test has its own phone, and I adjust it since some now use two. No existing expectation is relaxed: the substring checks on product ids give way to an equality that implies both of them.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that drive a simulated phone with text commands and check both its screens and
  * the server's records, for favourites, reserving, contact details and loyalty enrolment. Each
- * test onboards its own phone, and most sign in as a freshly registered customer whose random
+ * test onboards its own phone, or two in turn where one customer uses both, and most sign in as a
+ * freshly registered customer whose random
  * email keeps tests apart. Step retries a command until the expected screen appears. Holdings logs
  * a separate guest in as that customer to read or change the customer's server-side data directly.
  * Customer reads the admin customer list so tests can assert on what the server stored.
@@ -76,6 +77,17 @@
             JsonDocument.Parse(http.GetStringAsync(Phone.Server + "/admin/customers").Result).RootElement.EnumerateArray()
                 .Single(c => c.GetProperty("emailAddress").GetString() == email);
 
+        // The contact details the server holds, all three at once, so that a half-saved customer is noticed too.
+        static void AssertContact(string email, string firstName, string lastName, string phone)
+        {
+            var held = Customer(email);
+            Assert.Equal(firstName, held.GetProperty("firstName").GetString());
+            Assert.Equal(lastName, held.GetProperty("lastName").GetString());
+            // A customer without a phone may have it null, empty or left out; all read as "" here.
+            var number = held.TryGetProperty("phone", out var value) ? value.GetString() : null;
+            Assert.Equal(phone, number ?? "");
+        }
+
         // What the Guest API holds for a customer under this search (favorites or reservations), read (or, with a method, changed)
         // by another signed-in guest.
         static string Holdings(string email, string url, HttpMethod method = null)
@@ -111,6 +123,29 @@
         /// </summary>
         static string Favorites(string email) => Holdings(email, "/guest-api/favorites/search/findByCustomerId?customerId={0}&page=0&size=20");
 
+        // Product ids of the Wrap Midi Dress and the Canvas Tote Bag, as the server's favourites name them.
+        const string Dress = "2104";
+        const string Tote = "2106";
+
+        /// <summary>
+        /// The favourites themselves, for a customer who is expected to have some; for none, look
+        /// for a total of zero in Favorites instead.
+        /// </summary>
+        static JsonElement[] FavouriteRows(string email) =>
+            JsonDocument.Parse(Favorites(email)).RootElement.GetProperty("_embedded").GetProperty("favorites").EnumerateArray().ToArray();
+
+        // Every product the server holds as a favourite, sorted, so that a test can name the whole list.
+        static string[] FavouriteProducts(string email) =>
+            FavouriteRows(email).Select(f => f.GetProperty("productId").GetString()).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        // Favourites the dress on HOME and leaves the phone on the FAVORITES tab.
+        static void FavouriteDress(Phone phone)
+        {
+            phone.Do("tap HOME");
+            phone.Do("tap favoritesButton");
+            Assert.Contains("Wrap Midi Dress | At Lakeshore Place", phone.Do("tap FAVORITES"));
+        }
+
         // Home > Show All: the store's new arrivals, two products a row.
         static void ShowAll(Phone phone) => Assert.Contains("ProductResultsList", phone.Do("pick Content 5"));
 
@@ -171,14 +206,55 @@
             Assert.DoesNotContain("Canvas Tote Bag", left);
             // The server must agree with the tab: one product id is still held and the removed one
             // is gone.
-            var held = Favorites(email);
-            Assert.Contains("\"productId\":\"2104\"", held);
-            Assert.DoesNotContain("\"productId\":\"2106\"", held);
+            Assert.Equal(new[] { Dress }, FavouriteProducts(email));
 
             // The customer removes the other one on another phone: a pull brings the tab up to date.
-            var other = JsonDocument.Parse(held).RootElement.GetProperty("_embedded").GetProperty("favorites")[0].GetProperty("id").GetInt32();
+            var other = FavouriteRows(email).Single().GetProperty("id").GetInt32();
             Holdings(email, "/guest-api/favorites/" + other, HttpMethod.Delete);
             Assert.Contains("No Favorites Selected", phone.Do("pull"));
+            Assert.Contains("\"totalElements\":0", Favorites(email));
+        }
+
+        [Fact]
+        public void FavouritesFollowTheCustomerToAnotherPhoneAndBack()
+        {
+            var email = NewCustomer("3125550147");
+            string data;
+            using (var first = Phone.Onboarded())
+            {
+                // Kept so that the first phone can be opened again after the second has been used.
+                data = first.Data;
+                SignIn(first, email);
+                first.Do("tap HOME");
+                ShowAll(first);
+                first.Do("tap \"Not Favorited, Wrap Midi Dress\"");
+                first.Do("tap \"Not Favorited, Canvas Tote Bag\"");
+                Assert.Contains("CollectionView (2 items)", first.Do("tap FAVORITES"));
+            }
+            Assert.Equal(new[] { Dress, Tote }, FavouriteProducts(email));
+
+            using (var second = Phone.Onboarded())
+            {
+                // This phone never favourited anything, so all it lists comes from the server.
+                SignIn(second, email);
+                second.Do("tap FAVORITES");
+                var tab = Step(second, "pull", "CollectionView (2 items)");
+                Assert.Contains("[0] Canvas Tote Bag | At Lakeshore Place | $24.95", tab);
+                Assert.Contains("[1] Wrap Midi Dress | At Lakeshore Place | $59.95", tab);
+
+                // The heart of the first row removes the tote here.
+                var left = second.Do("tap \"Product favorited\"");
+                Assert.Contains("CollectionView (1 items)", left);
+                Assert.DoesNotContain("Canvas Tote Bag", left);
+            }
+            Assert.Equal(new[] { Dress }, FavouriteProducts(email));
+
+            // Back on the first phone, a pull takes the tote away there as well.
+            using var again = new Phone(data);
+            again.Do("tap FAVORITES");
+            var back = Step(again, "pull", "CollectionView (1 items)");
+            Assert.Contains("[0] Wrap Midi Dress | At Lakeshore Place", back);
+            Assert.DoesNotContain("Canvas Tote Bag", back);
         }
 
         [Fact]
@@ -210,10 +286,57 @@
         }
 
         [Fact]
+        public void LeavingTheSizeOptionsKeepsTheFavouriteAndReservesNothing()
+        {
+            using var phone = Phone.Onboarded();
+            var email = NewCustomer("3125550148");
+            SignIn(phone, email);
+            FavouriteDress(phone);
+
+            // A size is picked but never confirmed with Select.
+            Assert.Contains("ProductOptionsPage", phone.Do("tap Reserve"));
+            phone.Do("pick \"Size selection container\" 1");
+            phone.Do("tap Back");
+            Assert.Contains("Wrap Midi Dress | At Lakeshore Place", phone.Do("tap FAVORITES"));
+            Assert.Equal(new[] { Dress }, FavouriteProducts(email));
+
+            // The same size can still be reserved, and the popup greets it as the first reservation,
+            // so leaving the page placed none.
+            phone.Do("tap Reserve");
+            phone.Do("pick \"Size selection container\" 1");
+            Assert.Contains("Thanks for placing your first reservation!", phone.Do("tap Select"));
+            Assert.Contains("Pending | Floral / Size: S", phone.Do("tap OK"));
+            Assert.Contains("\"totalElements\":0", Favorites(email));
+        }
+
+        [Fact]
+        public void ReservationShowsOnTheCustomersOtherPhone()
+        {
+            var email = NewCustomer("3125550149");
+            using (var first = Phone.Onboarded())
+            {
+                SignIn(first, email);
+                FavouriteDress(first);
+                first.Do("tap Reserve");
+                first.Do("pick \"Size selection container\" 1");
+                Assert.Contains("Thanks for placing your first reservation!", first.Do("tap Select"));
+                Assert.Contains("Pending | Floral / Size: S", first.Do("tap OK"));
+            }
+
+            // The other phone lists the reservation with its size, and not the favourite it came from.
+            using var second = Phone.Onboarded();
+            SignIn(second, email);
+            var reservations = Step(second, "tap RESERVATIONS", "Wrap Midi Dress | Created:");
+            Assert.Contains("Pending | Floral / Size: S", reservations);
+            Assert.Contains("No Favorites Selected", second.Do("tap FAVORITES"));
+        }
+
+        [Fact]
         public void ReservingAFavouriteAgainOffersToCallTheStoreAboutSpecialOrders()
         {
             using var phone = Phone.Onboarded();
-            SignIn(phone, NewCustomer("3125550142"));
+            var email = NewCustomer("3125550142");
+            SignIn(phone, email);
             // Round 1 reserves the favourite and clears the first-reservation popup. Round 2 stops
             // after picking the size, so the refused Select is tapped below.
             foreach (var round in new[] { 1, 2 })
@@ -237,6 +360,7 @@
             phone.Do("tap Back");
             // A refused reservation leaves the favourite in place.
             Assert.Contains("Wrap Midi Dress | At Lakeshore Place", phone.Do("tap FAVORITES"));
+            Assert.Equal(new[] { Dress }, FavouriteProducts(email));
         }
 
         [Fact]
@@ -267,6 +391,8 @@
             Assert.Contains("Label \"Enter a 10 digit number.\"", phone.Do("type PhoneEntry 312555"));
             // Eleven digits are refused, and the earlier six remain.
             Assert.Contains("Entry \"312555\" (placeholder: Phone Number)", phone.Do("type PhoneEntry 31255501439"));
+            // None of the refused saves reached the server: the customer is still as registered.
+            AssertContact(email, "Robin", "Reyes", "");
             Assert.Contains("Label \"Changes saved.\"", phone.Do("type PhoneEntry 3125550143"));
             // Back on the profile, which shows what was saved.
             var profile = phone.Do("back");
@@ -274,10 +400,36 @@
             Assert.Contains("Label \"3125550143\"", profile);
 
             // The admin record shows the saved values reached the server, not just the screen.
-            var saved = Customer(email);
-            Assert.Equal("Rob", saved.GetProperty("firstName").GetString());
-            Assert.Equal("Reyes-Lee", saved.GetProperty("lastName").GetString());
-            Assert.Equal("3125550143", saved.GetProperty("phone").GetString());
+            AssertContact(email, "Rob", "Reyes-Lee", "3125550143");
+        }
+
+        [Fact]
+        public void SavedContactDetailsShowOnTheCustomersOtherPhone()
+        {
+            var email = NewCustomer();
+            using (var first = Phone.Onboarded())
+            {
+                SignIn(first, email);
+                first.Do("tap \"Contact Details\"");
+                first.Do("type FirstNameEntry Rob");
+                first.Do("type LastNameEntry Reyes-Lee");
+                Assert.Contains("Label \"Changes saved.\"", first.Do("type PhoneEntry 3125550150"));
+            }
+
+            using var second = Phone.Onboarded();
+            SignIn(second, email);
+            // The profile names the email first; the rest of the customer may take a moment longer.
+            var profile = Step(second, "show", "Label \"Rob Reyes-Lee\"");
+            Assert.Contains("Label \"3125550150\"", profile);
+
+            // The page opens with what the first phone saved, not with what was registered.
+            var page = second.Do("tap \"Contact Details\"");
+            Assert.Contains("Entry \"Rob\" (placeholder: First Name)", page);
+            Assert.Contains("Entry \"3125550150\" (placeholder: Phone Number)", page);
+
+            // Changing only the number here keeps the names the first phone saved.
+            Assert.Contains("Label \"Changes saved.\"", second.Do("type PhoneEntry 3125550151"));
+            AssertContact(email, "Rob", "Reyes-Lee", "3125550151");
         }
 
         [Fact]
@@ -301,6 +453,9 @@
                 Assert.Contains("Label \"Enter a 10 digit number.\"", phone.Do("type PhoneNumberEntry 31255"));
                 // A trailing letter makes the input refused, so the field keeps "31255".
                 Assert.Contains("Entry \"31255\"", phone.Do("type PhoneNumberEntry 3125550145x"));
+                // Up to here the server has neither taken a number nor enrolled the customer.
+                AssertContact(email, "Robin", "Reyes", "");
+                Assert.False(Customer(email).GetProperty("enrolled").GetBoolean());
                 // Ten digits submit the popup; enrolment then completes and the profile shows the
                 // new phone and 100 points.
                 var enrolled = phone.Do("type PhoneNumberEntry 3125550145");
@@ -350,6 +505,29 @@
             }
             // With the outage lifted, the same Enroll button succeeds.
             Assert.Contains("Label \"YOU ARE A MEMBER\"", phone.Do("tap Enroll"));
+            Assert.True(Customer(email).GetProperty("enrolled").GetBoolean());
+        }
+
+        [Fact]
+        public void LoyaltyMembershipShowsOnTheCustomersOtherPhone()
+        {
+            // The customer has a phone number, so Enroll completes without the popup.
+            var email = NewCustomer("3125550152");
+            using (var first = Phone.Onboarded())
+            {
+                SignIn(first, email);
+                Assert.Contains("Label \"YOU ARE A MEMBER\"", first.Do("tap Enroll"));
+            }
+            Assert.True(Customer(email).GetProperty("enrolled").GetBoolean());
+
+            // Signing in is enough on the other phone: it shows the card and does not offer to
+            // enrol again.
+            using var second = Phone.Onboarded();
+            SignIn(second, email);
+            var card = Step(second, "show", "Label \"YOU ARE A MEMBER\"");
+            Assert.Contains("Label \"POINTS AVAILABLE\"", card);
+            Assert.Contains("Label \"100\"", card);
+            Assert.DoesNotContain("[Enroll]", card);
         }
     }
 }
